The HTML issues report counts every issue in its heading, but any issue type without its own hard-coded section is silently left out of the body. A report can say "Issues: 3" and list only two. Every counted issue should appear in the report, including new types nobody has wired in yet.

HTMLReport writes `Issues.Count` into the heading. It then builds the body by calling `createIssueTable(Issues.OfType<X>())` once for each of a fixed set of thirteen classes. The doc comment admits the consequence: a type with no line is counted but gets no section. Suppose the list holds one `IssueRegionMissingName("Main","4")` and one issue of a type that has no line. Today the heading says 2, but only the "Missing Region Name" section with the row Main | 4 appears. The second issue vanishes from the HTML. Anyone adding an Issue class has to remember to edit this property too.

I want unlisted types to fall through to sections of their own, placed after the fixed ones. I could render them as one mixed "other" table. That does not fit `createIssueTable`, though, because it takes headers from the first item and relies on every item sharing that column list. Grouping the leftovers by their runtime type keeps each group to a single class, so I can reuse `createIssueTable` unchanged. Each group gets its own generic heading and columns. `GroupBy` keeps groups in order of each type's first appearance, which keeps the output deterministic.

To find the leftovers I need the listed types in one place. I'll hold them in a static `Type[]` next to the property, in the same order as the lines. I'll test membership with `IsInstanceOfType` rather than comparing `GetType()`. `OfType` already puts a subclass of a listed type into its parent's section, and an exact-type test would list such an issue twice. Null entries need care. `OfType` skips them today, but `GetType()` on a null would throw. So I filter nulls out first, and a list containing a null still renders as before.

The fixed sections keep their order and content, and a list made only of known types renders exactly as today. The doc comment above HTMLReport becomes false and needs rewording. A test should pin down three cases. An issue of an unlisted type gets a section with its generic heading after the known sections. A subclass of a listed type is not repeated. A null entry does not throw.

@@ -61,10 +61,23 @@
         }
 
         /// <summary>
-        /// Builds an HTML fragment, not a full page. Each issue type gets its own section, and the
-        /// sections always appear in the fixed order below. The count in the heading covers every
-        /// item in Issues. A type with no line below is counted but gets no section, so a new
-        /// Issue type needs its own line here to be listed.
+        /// The issue types that HTMLReport gives a fixed section, in the same order as its lines.
+        /// An issue that is an instance of none of these is listed after them instead.
+        /// </summary>
+        private static readonly Type[] s_listedIssueTypes = new Type[]
+        {
+            typeof(IssueViewMissingName), typeof(IssueViewMissingDisplayName), typeof(IssueViewMissingPartNumber),
+            typeof(IssueRegionMissingName), typeof(IssueRegionIDContainsNoParts), typeof(IssueRegionNameContainsNoParts),
+            typeof(IssueRegionIDContainsNoServiceParts), typeof(IssueRegionNameContainsNoServiceParts),
+            typeof(IssueRegionMissingActionValue), typeof(IssueRegionCannotLocateLinkedRegion),
+            typeof(IssuePartNumberMissingDescription), typeof(IssuePartNumberObsolete), typeof(IssuePartNumberNotFoundInDatabase)
+        };
+
+        /// <summary>
+        /// Builds an HTML fragment, not a full page. Each issue type gets its own section. Types
+        /// with a line below appear in that fixed order; any other type follows them with a section
+        /// of its own, in order of first appearance. The count in the heading covers every item in
+        /// Issues.
         /// </summary>
         public String HTMLReport
         {
@@ -114,6 +127,13 @@
                     issuesTable += createIssueTable(Issues.OfType<IssuePartNumberObsolete>());
 
                     issuesTable += createIssueTable(Issues.OfType<IssuePartNumberNotFoundInDatabase>());
+
+                    // Types with no line above are grouped by their own class, so each group still
+                    // shares one column list, and every counted issue gets listed.
+                    foreach (var unlistedGroup in Issues.Where(issue => issue != null && !s_listedIssueTypes.Any(t => t.IsInstanceOfType(issue))).GroupBy(issue => issue.GetType()))
+                    {
+                        issuesTable += createIssueTable(unlistedGroup);
+                    }
                     
 
                     issuesTable += "\t\t</table>" + Environment.NewLine;
